When the TCP scanning service receives a scan request while an earlier scan is still being built, both builds run at once on the same plan, and the record of the current request already points at the newer one. Image and JSON output can then mix two houses. Scans should be built one at a time, in the order their requests come in, with that record and the reading flag following the scan actually being built. A request whose file cannot be read should not raise the flag, and a build that throws should be logged without holding up later ones. The local soak run should give way to waiting requests.

The scanning service hands each request to readScanningData on its socket thread. The method raises beginReadScanning, reads and deserializes the scan file, stores the request in curExportUnityDataDto and lastScanInput, and queues an action on the main thread that starts readScanningDataByDto as a coroutine. Nothing in it asks whether an earlier scan is still under way. Since the call returns as soon as the action is queued, the service is probably free to deliver the next request long before the plan for this one exists.

The trouble comes from sharing. There is one DrawRoomScript, one plan under it and one curExportUnityDataDto. A coroutine gives up control at every yield, so a second one started in between works on the same plan as the first. The output names are passed as arguments and stay correct per request, but the plan that is photographed and serialized under those names need not be.

Take request A, which writes a.json, and request B, which writes b.json, with B arriving while A is suspended at a yield. Under the present lines curExportUnityDataDto becomes B the moment B's file has been parsed, on the socket thread, even though A is the scan being built. Shortly afterwards the queued action starts B's coroutine, and both advance frame by frame. Whatever reads the field for the rest of A's build gets B.

With the new lines B is parsed on the socket thread as before, but the main-thread action only puts it in waitingScans. isBuildingScans is true at that point, so no second coroutine starts. curExportUnityDataDto stays A until A's build has ended. Then the loop takes B out, sets the field to B and builds it alone.

A second, smaller fault sits in the same method. beginReadScanning is set before File.ReadAllText runs. If the request names a file that does not exist, the exception leaves the method with the flag already true and no build to follow. I move the flag to the point where a build really starts, so an unreadable file leaves it as it was. The exception itself still reaches the caller on the socket thread, because how the service answers such a request is its own matter.

The simplest alternative is to refuse a request while another is being built. That loses work the client has asked for and would need some answer over the socket, which changes what the other side sees. Blocking the socket thread until the build ends is also possible, but it ties the connection to the frame loop, and testLocalHouseJson would deadlock if it is called on the main thread, as it probably is. A waiting line changes only when a build starts, so I prefer it.

I keep the line and its flag on the main thread only. The action that adds a scan runs there, and so does the coroutine that takes scans out, which means no lock is needed. It also closes the usual gap: between the check that the line is empty and the clearing of isBuildingScans there is no yield, so a scan cannot slip in and be left lying. Arrival order then rests on the main-thread queue running its actions in the order they were added, which it probably does but is worth checking.

Building in sequence brings one new danger. Today a build that throws ends its own coroutine, and the next request still starts a fresh one. If I simply yielded on the build from a loop, an exception inside it would leave the loop suspended for good and isBuildingScans true, so one bad scan would stop the service. That would be worse than the overlap in some installations, so the loop has to survive a failing build.

For that reason I advance the build myself inside a try block. StepScanBuild moves the innermost enumerator on one step. When that step yields another enumerator, it goes on a stack and is advanced in the same way, so an exception in a nested routine is caught as well. When an enumerator ends, it is popped and its parent continues at once. Anything else that is yielded, such as a wait for the end of the frame, is passed on to Unity unchanged.

On an exception I log it with Debug.LogException and clear the stack, and the loop goes on to the next scan. Unity logs exceptions from coroutines too, so the console still shows the failure. If A throws on its third step with B waiting, the present lines have B already running over A's half-built plan; the new lines drop the rest of A and then start B. I do not try to clean up after A, since each scan build presumably has to replace the plan that the previous one left behind in any case.

One limit remains. If the build yields a Coroutine object that it started separately, an exception in that inner coroutine cannot be caught from here, and the line would stay blocked. Likewise, if the build starts work it does not wait for, that work could run on into the next scan. Whether readScanningDataByDto does either has to be checked before relying on this under load.

The soak run needs a small adjustment. testLocalHouseJson repeats lastScanInput by calling readScanningData, and it is called from another part of the class. With a line in place, a repeat asked for while real requests wait would add itself behind them, and every further build would add one more. I let it do nothing while anything waits. The last waiting scan then triggers the repeat, so the soak run carries on once real work is done. lastScanInput is now set when a build starts, so the repeat concerns the scan that has just been built.

The public face stays put. readScanningData keeps its signature and still throws on a bad file, beginReadScanning keeps its name, and a lone request follows the same path as before, apart from the flag and the stored request being set on the main thread as the build begins. Code that polled beginReadScanning the instant a request came in would now see it slightly later. The comments on the service setting, the flag and the method need to describe the new order.

A test should send two requests back to back, with the second arriving before the first finishes, and compare each pair of output files with those from the same scans sent alone. A second case should name a missing file and check that beginReadScanning stays false and that a following good request is built. A third should make one build throw and check that the next still writes its output. For the soak run, it is enough to check that a repeat requested while a scan waits adds nothing.

@@ -45,7 +45,8 @@
     public GoView CADParentGObj;
     public CHouse3D_Set3DCameraTarget cHouse3D_Set3DCam;
     public TCPScriptV2 tcpScriptV2;
-    // Scene setting of the TCP scanning service mode: the plan scene then listens for scan requests.
+    // Scene setting of the TCP scanning service mode: the plan scene then listens for scan requests
+    // and builds them one at a time.
     public bool isTcpScanningService;
 
     // The plan's root: the HouseAnchor object this component sits on.
@@ -148,6 +149,7 @@
     public bool userFingerDownV2;
     [HideInInspector]
     public bool beginLoad;
+    // Raised when the build of a scan starts, not when its request comes in.
     [HideInInspector]
     public bool beginReadScanning;
 
@@ -179,10 +181,23 @@
     private float lastTapTime;
     private float tapTime;
     private Vector2 LastTapgesture;
+    // The request of the scan being built, or of the last one built.
     private ExportUnityDataDto curExportUnityDataDto;
     // Set only for a local soak run of the scan import; the run then repeats lastScanInput.
     private bool isTestLocalHouseJson = false;
     private ExportUnityDataDto lastScanInput;
+    // Scans read but not yet built, oldest first. Used on the main thread only, like isBuildingScans.
+    private readonly Queue<WaitingScan> waitingScans = new Queue<WaitingScan>();
+    private bool isBuildingScans;
+
+    /// <summary>
+    /// A scan request together with the scan read from its input file.
+    /// </summary>
+    private class WaitingScan
+    {
+        public ExportUnityDataDto exportDto;
+        public ScanningDtoV2 scanDto;
+    }
 
     private void Awake()
     {
@@ -301,24 +316,83 @@
 
     /// <summary>
     /// Input of the TCP scanning service, called on its socket thread: reads the scan file the
-    /// request names and builds the plan, its image and its JSON on the main thread.
+    /// request names and builds the plan, its image and its JSON on the main thread. A scan that
+    /// comes in while another is being built waits until the earlier ones are done, as all of them
+    /// are built on the same plan.
     /// </summary>
     public void readScanningData(ExportUnityDataDto exportDto)
     {
-        beginReadScanning = true;
         ScanningDtoV2 scanDto = JsonConvert.DeserializeObject<ScanningDtoV2>(File.ReadAllText(exportDto.InputJsonFileFullName));
-        curExportUnityDataDto = exportDto;
-        lastScanInput = exportDto;
         Loom.QueueOnMainThread(() =>
         {
-            StartCoroutine(readScanningDataByDto(scanDto, exportDto.OutputSolutionImageFileFullName, exportDto.OutputSolutinJsonFileFullName));
+            waitingScans.Enqueue(new WaitingScan { exportDto = exportDto, scanDto = scanDto });
+            if (!isBuildingScans)
+            {
+                StartCoroutine(BuildWaitingScans());
+            }
         });
     }
 
-    // Local soak run: repeats the last scan input.
+    /// <summary>
+    /// Builds the waiting scans one after the other until none is left.
+    /// </summary>
+    private IEnumerator BuildWaitingScans()
+    {
+        isBuildingScans = true;
+        while (waitingScans.Count > 0)
+        {
+            WaitingScan scan = waitingScans.Dequeue();
+            beginReadScanning = true;
+            curExportUnityDataDto = scan.exportDto;
+            lastScanInput = scan.exportDto;
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(readScanningDataByDto(scan.scanDto, scan.exportDto.OutputSolutionImageFileFullName, scan.exportDto.OutputSolutinJsonFileFullName));
+            while (steps.Count > 0)
+            {
+                if (StepScanBuild(steps))
+                {
+                    yield return steps.Peek().Current;
+                }
+            }
+        }
+        isBuildingScans = false;
+    }
+
+    /// <summary>
+    /// Moves the innermost routine of a scan build on by one step. True when it yielded something
+    /// Unity has to wait for. A build that throws is logged and given up, so that the scans behind
+    /// it are still built.
+    /// </summary>
+    private bool StepScanBuild(Stack<IEnumerator> steps)
+    {
+        try
+        {
+            IEnumerator step = steps.Peek();
+            if (!step.MoveNext())
+            {
+                steps.Pop();
+                return false;
+            }
+            IEnumerator innerStep = step.Current as IEnumerator;
+            if (innerStep != null)
+            {
+                steps.Push(innerStep);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            steps.Clear();
+            return false;
+        }
+    }
+
+    // Local soak run: repeats the last scan input, unless other scans are waiting to be built.
     private void testLocalHouseJson()
     {
-        if (lastScanInput != null)
+        if (lastScanInput != null && waitingScans.Count == 0)
         {
             readScanningData(lastScanInput);
         }
